A wire drawn as a sequence through its control points supplies no texture coordinates, so a gradient brush cannot show progress along it. Make brush colours run once from the first point to the last, in proportion to distance travelled, leaving the shape unchanged.

Sequence receives a textures collection but puts nothing into it: each slice appends two normals and two vertices, and no texture coordinate accompanies them. A solid colour does not need one, but a gradient or image brush has nothing to map against, so a path cannot fade from start to finish. The wire is one continuous path, so the coordinate should describe the position along the whole path.

I measure the total length of the path first, then keep a running distance as the segments are built. Each segment gets a start and an end ratio, and every slice adds one coordinate for each in the same order as its vertices. The simpler choice is (0,0) to (1,1) on every segment, but that restarts the gradient at each control point. Dividing by segment count instead of distance would keep it continuous, yet squeeze the colours on short segments and stretch them on long ones. I put the ratio in both X and Y, so a horizontal, vertical or diagonal gradient all progress along the wire. The cost is that an image brush is sampled only along its diagonal, which is acceptable for a thin tube.

Take points (0,0,0), (3,0,0) and (3,1,0) with Slices at 3. Today that gives 12 vertices, 12 normals and no texture coordinates. With the change, the total is 4, the first segment runs from 0 to 0.75 and the second from 0.75 to 1, giving 12 coordinates. A path of just two distinct points runs from (0,0) to (1,1).

If all points coincide the total is 0 and the division would produce NaN, so both ratios fall back to 0. A zero-length segment inside a longer path simply has equal ratios at both ends. Tests should pin down that textures grows by as many items as vertices, that an end ring and the next start ring share a ratio, that unequal segments follow distance, and that coincident points give finite values. Vertices and normals should stay as they are; callers will notice only the added coordinates and how non-uniform brushes render.

@@ -101,6 +101,14 @@
         {
             int en, eo;
 
+            // Length of the whole path, so that texture coordinates can run from 0 to 1 over all
+            // segments together instead of restarting at each control point.
+            double total = 0;
+            for (int i = 1; i < Points.Count; i++)
+                total += (Points[i] - Points[i - 1]).Length;
+            // Distance travelled along the path so far.
+            double covered = 0;
+
             // Segment eo joins Points[eo-1] to Points[eo], and en is the index of its first
             // vertex. en advances by Slices*2 because each slice adds one start and one end
             // vertex; with Slices 4, segments start at 0, 8, 16.
@@ -129,6 +137,11 @@
                 // The same rotation object is reused: with the segment direction as its axis, x
                 // now spins the radius around the wire.
                 s.Axis = -y;
+                // Fractions of the path reached at the start and end ring of this segment. They
+                // stay 0 when all points coincide, which avoids dividing by zero.
+                var startRatio = total > 0 ? covered / total : 0;
+                covered += y.Length;
+                var endRatio = total > 0 ? covered / total : 0;
                 // Radius vector of length Thickness/2; Thickness 1 gives a ring of radius 0.5.
                 var a = Thickness / 2 * z;
                 var b = Points[eo - 1];
@@ -143,6 +156,10 @@
                     // end vertex of the slice.
                     normals.Add(cx);
                     normals.Add(cx);
+                    // The ratio is used for both X and Y, so a gradient in either direction
+                    // follows the wire. The order matches the start and end vertex below.
+                    textures.Add(new Point(startRatio, startRatio));
+                    textures.Add(new Point(endRatio, endRatio));
                     // Even indices hold start-ring vertices and odd ones end-ring vertices, so
                     // slice cw lives at en+cw*2 and en+cw*2+1.
                     vertices.Add(b + cx);
